The start-up tests follow a saved option into the next run only after it has been switched off. Music and the individual alarms are never shown to come back on after a restart, and the global alarm switch is not followed into another run at all. A game that forgot to store the "on" choice would leave players with silent music or missing alarms, and these tests would still pass. Please cover both directions across a restart for music, for each alarm and for the global switch, including what the alarm panel shows. Keep all existing checks.

The music test ends by calling music.Off, checking that the source is muted, resetting the host and confirming that a new P3MusicPlayer.Instance reports off with a muted source. That is one direction only. The alarm theory has the same shape: it turns a pair off, resets, reloads, sees OFF selected and ON not selected, taps ON, and then compares SystemSettingMgr.iAlarm with 511 in the same run. That last comparison can be satisfied by a value that lives only in memory.

The order of steps matters for a useful check. Turning something on from a fresh store proves little, because a default may already be on. Turning it on after an off state has been saved and read back is different: storage then holds the opposite value, so only a real write can make the following run show on. Both tests already reach that point and stop just short, so I extend them there and do not start separate tests for the on direction.

Take an alarm whose bit is 2. Under the present lines the OFF tap gives 511 - 2, which is 509, the reload shows OFF selected, and the ON tap gives 511 in memory. If the ON handler changed the flag without saving it, the test would still pass. With the new lines there is another restart after the ON tap. Such a handler would then read back 509 against an expected 511 and fail, while a correct one reads 511 and the rebuilt panel has ON selected and OFF clear.

Music works the same way. Today the last two observations are IsOn false and mute true. I continue by calling On on that instance, restarting, and expecting IsOn true and mute false. If On only unmuted the current source, the new instance would still find the stored off state and both new assertions would fail. The fade and clip behaviour has no part in this, so I do not play anything again after the restart.

Restarting now happens in several places, so a small NextRun helper is worthwhile. It does what the alarm theory already does, UnityHost.Reset followed by SystemSettingMgr.Load. The music test currently resets without loading. I move it to the same helper, because a music player that probably takes its state from the saved settings should see them loaded, as they would be in a real next run. I still have to confirm that the extra load does not disturb the off check; I expect it not to, since loading should only read storage.

The panel check also becomes a helper, AssertAlarmShown, which takes the toggle name and the expected state. It looks at both halves of the pair, so it keeps the two assertions the theory makes now and gives the opposite pair of expectations when the alarm is on. Checking just one toggle would miss a panel that selects both or neither. Asserting the stored number alone would miss a panel that ignores it.

The global switch gets its own test rather than another row in the theory. The theory expects 511 minus a bit after an OFF tap, and I do not want to assume how SystemSettingMgr.bAlarm_Global relates to iAlarm. The new test therefore asserts the global flag and its own pair of toggles, and says nothing about the individual flags afterwards. It sits beside GlobalOffClearsTheScheduledNoticesAndTellsThePushService, which by its name concerns the notices and the push service, and which I leave alone. I also leave the platform unset in the new test, since saving a setting should not depend on Android.

What remains to be checked is that the global flag is really written to storage by its handler, and that the panel sets the global pair from it on its first frame. Both are probably so, given that the individual alarms behave that way, and if either is not, the new test is right to fail. Only test code changes, so no saved format and no game behaviour is affected, and every existing expectation stays in place.

@@ -149,9 +149,15 @@
 		Assert.True(source.mute);
 		// After Reset a new Instance reads the saved off state, so it reports off and its source
 		// starts muted.
-		UnityHost.Reset();
+		NextRun();
 		Assert.False(P3MusicPlayer.Instance.IsOn());
 		Assert.True(P3MusicPlayer.Instance.GetComponent<AudioSource>().mute);
+
+		// On replaces the saved off state, so the run after that starts on and not muted.
+		P3MusicPlayer.Instance.On();
+		NextRun();
+		Assert.True(P3MusicPlayer.Instance.IsOn());
+		Assert.False(P3MusicPlayer.Instance.GetComponent<AudioSource>().mute);
 	}
 
 	[Fact]
@@ -210,6 +216,20 @@
 		// One frame lets the panel set its toggles from the current alarm flags.
 		UnityHost.Frame();
 		return panel;
+	}
+
+	// The next run of the game: the settings are read back from storage and not from memory.
+	static void NextRun()
+	{
+		UnityHost.Reset();
+		SystemSettingMgr.Load();
+	}
+
+	// The pair shows its alarm as on or off: one of its two toggles is selected, the other is not.
+	static void AssertAlarmShown(string toggle, bool on)
+	{
+		Assert.Equal(on, GameObject.Find("toggleAlarm_" + toggle + "_ON").GetComponent<UIToggle>().value);
+		Assert.Equal(!on, GameObject.Find("toggleAlarm_" + toggle + "_OFF").GetComponent<UIToggle>().value);
 	}
 
 	// A tap on the toggle, whose change calls its handler as the panel's prefab wires it.
@@ -245,13 +265,36 @@
 
 		// After the reset and reload, the OFF toggle of that pair shows selected and the ON toggle
 		// does not. Tapping ON sets the bit again, back to 511.
-		UnityHost.Reset();
-		SystemSettingMgr.Load();
+		NextRun();
 		PanelAlarmOptionMgr panel = AlarmPanel();
-		Assert.True(GameObject.Find("toggleAlarm_" + toggle + "_OFF").GetComponent<UIToggle>().value);
-		Assert.False(GameObject.Find("toggleAlarm_" + toggle + "_ON").GetComponent<UIToggle>().value);
+		AssertAlarmShown(toggle, false);
 		Tap(panel, "toggleAlarm_" + toggle + "_ON", "OnClicked_Alarm_" + handler + "_ON");
 		Assert.Equal(511, SystemSettingMgr.iAlarm);
+
+		// The cleared bit was the saved one, so reading 511 back shows that ON is saved as well.
+		NextRun();
+		Assert.Equal(511, SystemSettingMgr.iAlarm);
+		AlarmPanel();
+		AssertAlarmShown(toggle, true);
+	}
+
+	[Fact]
+	public void TheGlobalAlarmSwitchIsSavedOffAndOnForTheNextRun()
+	{
+		SystemSettingMgr.Load();
+		SystemSettingMgr.iAlarm = 511;
+		Tap(AlarmPanel(), "toggleAlarm_Global_OFF", "OnClicked_Alarm_Global_OFF");
+		NextRun();
+		Assert.False(SystemSettingMgr.bAlarm_Global);
+		PanelAlarmOptionMgr panel = AlarmPanel();
+		AssertAlarmShown("Global", false);
+
+		// Off is the saved state here, so only a saved ON can show in the run after it.
+		Tap(panel, "toggleAlarm_Global_ON", "OnClicked_Alarm_Global_ON");
+		NextRun();
+		Assert.True(SystemSettingMgr.bAlarm_Global);
+		AlarmPanel();
+		AssertAlarmShown("Global", true);
 	}
 
 	[Fact]
